When saving the metadata fails during upload, cancel or trim on the upload-options screen, the exception escapes the command. Trim is the worst case: the main window is already hidden by then, so the user is left with no window and no edit flow. Only the save command tells the user what went wrong.

A failed save should show the same error notification in all four commands. Upload and trim should then go no further and leave the screen open with the main window visible. Cancel should still return to the library tab. Successful saves should lead where they do today.

Upload, cancel and trim all call SaveMediaMetadata on the media controller with nothing around the call. The save command makes the same call but has a catch for Exception that raises an error notification titled from S_ErrorEditingMedia with the exception's message. So the screen already accepts that this save can fail, and only one of its commands is prepared for it. In the others the exception leaves the command method and everything after the call is skipped. What happens to it next depends on the command class and any application-level handler, which still has to be checked, but nothing in these methods informs the user.

Trim suffers most because of its order. It resets focus, sets the main window's Visibility to Collapsed, and only then saves. If the save throws, the code that follows never runs, including the creation and activation of the edit flow. The window stays collapsed and nothing takes its place. Cancel has a milder form of the same fault: its navigation to the main launch view comes after the save, so a failure keeps the user on a screen they asked to leave.

I want one private method that attempts the save, reports a failure and returns whether it succeeded, with the notification itself in a small method that the save command's catch also uses. Putting a separate try block in each command would repeat the same notification three more times and invite the wording to drift. Routing the other commands through the save command's own method is no better: its finally block always runs the leave-the-screen steps, which is wrong for upload and trim when the save has failed.

The commands should not all react to a failure alike. Upload has to stop, because going on to the progress view would start from metadata that was never stored. Trim has to stop for the same reason. Cancel should carry on to the library tab, since leaving is the whole request and the notification already says that the save did not work. The save command also leaves after an error, so cancel becomes consistent with it. That is why cancel ignores the returned value while the other two return early.

For trim I could keep the present order and set the window back to Visible on failure. I prefer to save before collapsing. The notification is then raised while the window is still showing, and there is no state to restore. Focus reset must stay ahead of the save, because it probably lets a text box that is still being typed in push its value into the metadata. The visible cost is that the window stays on screen while the save runs. The comment on ResetFocus says the event comes just before the window is hidden, which stops being true when a save fails, so it needs rewording, as does the ordering comment in trim.

Take a session titled "Lesson 1" whose save throws an IOException with the message "Disk full". Today trim ends with the main window Collapsed, no notification and no edit flow. With the new order it shows "Disk full" under the S_ErrorEditingMedia title and returns with Visibility untouched. For cancel, the same exception today prevents the navigation; afterwards the notification appears and the library tab opens.

Where the early return falls matters too. In upload and trim it comes before MainWindowClosing is unhooked, so closing the window after a failure still attempts a save. In trim it also comes before IsModelessNotificationShown is set to false, so the error that was just raised is not dismissed at once. The client's feature manager registers this class against IIxnelixUploadOptionsViewModel, and neither the constructor nor any public member changes, so that registration is unaffected.

Tests should use a media controller whose save throws. For trim, the window should remain visible and no flow should start; for upload, there should be no navigation; for cancel, navigation to the main launch view should still happen. Each case should see exactly one error notification carrying the exception's message. A succeeding save should still collapse the window in trim and start the edit flow, with ResetFocus raised before the save.

@@ -32,7 +32,8 @@
         #region Publish Events
 
         /// <summary>
-        /// Raised just before the trim flow hides the main window.
+        /// Raised when the trim flow starts, before the metadata is saved. The main window is hidden
+        /// only after that save succeeds.
         /// </summary>
         public event EventHandler<EventArgs> ResetFocus;
 
@@ -104,7 +105,10 @@
             if (IsContentInvalid())
                 return;
 
-            MainViewModel.Current.MediaControllerInstance.SaveMediaMetadata(MediaMetadata);
+            // A failed save stops the upload too. The closing handler stays attached, so the screen
+            // remains usable for another attempt.
+            if (!TrySaveMediaMetadata())
+                return;
 
             MainViewModel.Current.MainWindowClosing -= CurrentWindowClosing;
 
@@ -169,8 +173,7 @@
             }
             catch (Exception ex)
             {
-                MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error, LocalizationManager.GetValue("S_ErrorEditingMedia"),
-                    ex.Message, 0, null);
+                ShowSaveError(ex);
             }
             finally
             {
@@ -206,10 +209,36 @@
         }
         private bool CanCancelUploadMedia() { return true; }
 
+        /// <summary>
+        /// Saves the metadata and reports a failure to the user instead of letting it escape the
+        /// command. The caller decides whether to stay on the screen.
+        /// </summary>
+        /// <returns>True when the metadata was saved.</returns>
+        private bool TrySaveMediaMetadata()
+        {
+            try
+            {
+                MainViewModel.Current.MediaControllerInstance.SaveMediaMetadata(MediaMetadata);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowSaveError(ex);
+                return false;
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MainViewModel.Current.ShowModelessNotification(UserInteractionEventArg.ModelessNotificationType.Error, LocalizationManager.GetValue("S_ErrorEditingMedia"),
+                ex.Message, 0, null);
+        }
+
         private void CancelUploadMedia()
         {
             // Saves without the title check, so a blank title can be stored through cancel.
-            MainViewModel.Current.MediaControllerInstance.SaveMediaMetadata(MediaMetadata);
+            // A failed save is reported, but the user still returns to the library tab.
+            TrySaveMediaMetadata();
             MainViewModel.Current.MainWindowClosing -= CurrentWindowClosing;
             LaunchViewModel.AutoTabSelectedProperty = (int)LaunchViewTabIndex.LibraryTab;
             MainViewModel.Current.NavigateToView((int)ViewNavigationId.MainLaunchView, null);
@@ -226,13 +255,15 @@
             if (IsContentInvalid())
                 return;
 
-            // Order matters: focus is reset and the main window collapsed before saving, and the
-            // edit flow starts last.
+            // Order matters: focus is reset before saving, and the main window is collapsed only
+            // once the save has succeeded, so a failure never leaves the user without a window.
+            // The edit flow starts last.
             ResetFocusForTrimView();
 
+            if (!TrySaveMediaMetadata())
+                return;
+
             System.Windows.Application.Current.MainWindow.Visibility = Visibility.Collapsed;
-
-            MainViewModel.Current.MediaControllerInstance.SaveMediaMetadata(MediaMetadata);
 
             MainViewModel.Current.IsModelessNotificationShown = false;
 
